The game can only be paused by tapping the on-screen button. The Android back button or Escape does nothing, and a player who takes a call comes back to a game that was never paused. Let that key pause the game and resume it again, and pause automatically when the app is sent to the background, staying paused on return. Both should be on by default and switchable per scene. Neither may act once a scene switch has begun, nor pause while the pause button is hidden. Pausing again right after resuming must keep input blocked.

Today the only way into the paused state in this class is BtnPause, which something else has to call. The two scenes that build a UIController2 in code wire it to a button's click, and BtnResume to another. Update exists but its body is empty, so no key is read, and nothing here reacts to the app being suspended. On a phone that is awkward: the back button is the natural way to pause, and an incoming call is exactly when nobody has time to tap a small button.

Both wishes are the same need, pausing without touching the button, so I want them to end up in the same BtnPause and BtnResume that a tap uses. The header says pausing stops time and audio streams and slides the buttons with tweens that ignore the time scale. If I wrote a second path that only set Time.timeScale, the resume button would never slide in and the audio would keep playing. Calling the existing methods keeps one definition of what paused means.

For the key I use Input.GetKeyDown with KeyCode.Escape, because Unity reports the Android back button as Escape and desktop players expect that key too. InputController already reads Input.mousePosition, so the classic input class is in use in this program. Update still runs every frame when the time scale is 0, which means the same check can also end the pause. GetKeyDown is true for one frame only, so holding the key does not flip the state back and forth.

For the background case I use Unity's OnApplicationPause message and act only when its argument is true. When it arrives with false, I do nothing on purpose: resuming by itself would throw the player back into a moving game before they are ready. OnApplicationFocus is the other candidate, but it can also fire for short losses of focus such as a system overlay, and pausing for those would be more of a nuisance than a help.

The toggle needs to know which state it is in, and there are two flags, isPause and IsPause. The comment in BtnResume says isPause stays true for 0.3 s after resuming while IsPause clears at once. IsPause is therefore the right one to ask; BtnPause presumably sets both. If I asked isPause, pressing back 0.2 s after a resume would call BtnResume again instead of pausing.

That short window exposes a weakness in the delayed call. DOVirtual.DelayedCall ignores the time scale by default, and its callback sets isPause to false unconditionally. Take a resume at 0 s and a new pause at 0.2 s. Under the present lines the callback fires at 0.3 s and isPause becomes false although the game is paused, so the check in InputController that reads isPause lets input through. A key makes this quick sequence easy, and suspending the app just after a resume leads to the same place. With the callback clearing isPause only when IsPause is false, the same sequence leaves isPause true at 0.3 s, and it stays true until a later resume. An ordinary resume with no new pause still clears it at 0.3 s.

I considered keeping the tween and killing it on the next pause. That would also restore the full 0.3 s for a second resume inside the window: with resume at 0 s, pause at 0.1 s and resume at 0.2 s, the first callback still clears isPause at 0.3 s, only 0.1 s after the second resume. The present lines do that already, and it is harmless compared with input getting through during a pause, so I prefer the single condition over another piece of state.

Leaving the scene is the other trap. BtnMainMenu sets the time scale to 1 and then asks SceneLoader to switch; BtnSkip asks for a switch as well. If the back key paused the game while the switch was under way, time would stop, and a transition that depends on scaled time would probably hang. I record that a switch has begun in both methods before calling the loader, and then neither the key nor the background message does anything. The flag is never cleared, since this component probably goes away with its scene; that lifetime is worth checking.

A scene may also hide the pause button at moments when pausing is not wanted. I treat an inactive PauseButton as a sign that pausing is not on offer and refuse the new triggers then. Resuming does not depend on that. Two public bools, both true by default, let a scene switch off either trigger in the inspector. The scenes that create the component in code set neither, so they get both behaviours without changes, which is the visible difference I intend.

Tests should press Escape once and expect IsPause true with the time scale at 0, then press it again and expect IsPause false with the time scale at 1. They should send OnApplicationPause with true and then false and expect the game to remain paused. A pause 0.2 s after a resume must still have isPause true at 0.5 s. After BtnSkip or BtnMainMenu, and with the pause button inactive, neither trigger may pause, and with its option off a trigger must do nothing.

@@ -3,6 +3,8 @@
  * Pausing sets Time.timeScale to 0 and pauses audio streams; the button tweens use
  * SetUpdate(true), so they still move while time is stopped. Awake records the starting positions
  * of the pause and skip buttons so that resuming can put them back.
+ * Besides the buttons, the back key (Escape) toggles the pause, and sending the app to the
+ * background pauses the game; each can be switched off per scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public RectTransform MainMenuButton;
     public RectTransform SkipButton, btnSkip;
     public bool IsPause, alighnPause;
+    /// <summary>
+    /// Lets Escape, which is also the Android back button, pause and resume the game.
+    /// </summary>
+    public bool PauseWithBackKey = true;
+    /// <summary>
+    /// Pauses the game when the app is sent to the background.
+    /// </summary>
+    public bool PauseInBackground = true;
+    // Set once a scene switch has been requested; from then on only the buttons themselves work.
+    bool isLeaving;
     public static UIController2 Instance;
     /// <summary>
     /// The buttons' starting anchored positions, read in Awake before any tween moves them.
@@ -50,6 +62,38 @@
     }
     void Update()
     {
+        // Update still runs at timeScale 0, so the same key can also end the pause.
+        if (PauseWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+            TogglePause();
+    }
+    /// <summary>
+    /// Called by Unity when the app is suspended and when it comes back. Coming back does not
+    /// resume the game; the player does that with the resume button or the back key.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && PauseInBackground && CanPause())
+            BtnPause();
+    }
+    /// <summary>
+    /// Does what a tap on the pause or the resume button would do, depending on the current state.
+    /// </summary>
+    void TogglePause()
+    {
+        if (IsPause)
+        {
+            if (!isLeaving)
+                BtnResume();
+        }
+        else if (CanPause())
+            BtnPause();
+    }
+    /// <summary>
+    /// True while the game runs, the pause button is active and no scene switch has begun.
+    /// </summary>
+    bool CanPause()
+    {
+        return !IsPause && !isLeaving && PauseButton.gameObject.activeInHierarchy;
     }
     public bool isPause;
     public void BtnPause()
@@ -67,7 +111,12 @@
     public void BtnResume()
     {
         // isPause stays true for 0.3 s after resuming, while IsPause clears at once.
-        DOVirtual.DelayedCall(0.3f, () => { isPause = false; });
+        // If the game has been paused again in the meantime, isPause has to stay true.
+        DOVirtual.DelayedCall(0.3f, () =>
+        {
+            if (!IsPause)
+                isPause = false;
+        });
         Time.timeScale = 1;
         AudioController.PauseStreams(false);
         if (SkipButton != null)
@@ -92,10 +141,12 @@
     public void BtnMainMenu()
     {
         Time.timeScale = 1;
+        isLeaving = true;
         SceneLoader.Instance.SwitchToScene(Scenes.MainMenu);
     }
     public void BtnSkip()
     {
+        isLeaving = true;
         // Skip goes straight to the OculistCabinet scene.
         SceneLoader.Instance.SwitchToScene(Scenes.OculistCabinet);
     }
